The feedback tests only check that the expected feedback lights after each reply. They never check that feedback which should go dark actually does, so stale state can pass unnoticed. A layout reply can leave the previous layout lit. The usb reply can leave window 3 lit beside window 1. The "unrecognised mute value changes nothing" check is also toothless: mute is already off when it runs, so a value wrongly read as "off" changes nothing visible. The tests should fail in each of these cases, and no existing check should get weaker.

The table-driven test sends each reply to one serial rig and waits until every expected state in its row holds. Nearly every row lists only states that should become "1" or take a new value. The clear-checks are SINGLECONFIGFB[1]=0, SRCAUDIOFB[4]=0 and VOLMUTEFB=0, and the header comment singles out SRCAUDIOFB[4]=0 as the example. So a row passes as long as the new feedback lights, whatever else is still lit. For one-of feedback such as LAYOUTFB, that misses the most likely fault in this kind of module: the new index is set but the old one is never cleared.

Take "PIP on right bottom" as it stands. After "single screen", LAYOUTFB[1] is "1". If the PIP handling sets LAYOUTFB[2] without clearing LAYOUTFB[1], both PIPCONFIGFB[4] and LAYOUTFB[2] show and the row passes with two layouts lit. The same holds for PBP after PIP, triple after PBP, and quad after triple. Each layout row follows the previous layout row in the table, so each can name the index it should have cleared: LAYOUTFB[1]=0, [2]=0, [3]=0 and [4]=0. With the new entry, Shows splits "LAYOUTFB[1]=0" into the name and "0", and compares that with the recorded "1". The comparison is false, so the row's WaitUntil never succeeds and fails under the reply text "PIP on right bottom".

I am deliberately not adding clear-checks for the config groups, such as PIPCONFIGFB[4] against PIPCONFIGFB[6] or TRIPLECONFIGFB[2] against TRIPLECONFIGFB[4]. Those rows come from different replies (position against size, mode against aspect), and they probably index separate sub-groups that are meant to stay lit together. Asserting that one clears the other would encode a guess. The layout group is unambiguous: only one layout can be on.

The tail of the first test has two weaknesses. Its comment says an unrecognised mute value must change nothing. But the last table row is "output audio mute: off", so VOLMUTEFB is already "0" when "output audio mute: unknown" arrives. An implementation that treats anything other than "on" as off would write "0" over "0". That is probably not logged as a change, so rig.Since(mark) holds only SRCUSBFB entries and the Assert.All passes. The check cannot catch the very mistake it names. The fix is to turn mute on first, wait for VOLMUTEFB to show, and only then take the mark. After that, a misread unknown value would move VOLMUTEFB from "1" to "0". That change appears in Since with the key "VOLMUTEFB" and fails the StartsWith check. I also want an explicit Assert.True that VOLMUTEFB still shows "1" at the end, with a message naming the fault. That way the failure does not depend on how the rig's change log treats rewrites.

Could I reorder the table instead, so the mute-off row comes earlier? That would shift what later rows inherit, and the comment warns that rows depend on earlier state. One extra reply right before the mark is local and leaves the table's order as it is.

The second weakness in the tail is the usb reply. The table's "usb in win 3" row lit SRCUSBFB[3], and the tail then sends "usb in win 1" but waits only for SRCUSBFB[1]. A handler that never clears window 3 passes, and its changes still start with "SRCUSBFB[", so the Assert.All does not notice either. I add Shows(rig, "SRCUSBFB[3]=0") to the same WaitUntil condition. Inside the wait, the clear may land after the set without making the test flaky. The order of the two replies stays the same, so the mute line is still processed before the usb line on the serial rig. The comment above the mark needs to say that the usb reply must move the feedback off window 3, and why mute is switched on first.

For the hide/show test, the disable pulse should stop hide/show from following the layout, not stop layout feedback itself. Today the loop resends "single screen" and only checks HIDESHOW[1] to HIDESHOW[9]. The layout could stay stuck at PBP and the test would still pass. Requiring LAYOUTFB[1] to show and LAYOUTFB[3]=0 in the same returned condition pins that down. Because the reply is resent on every poll, this adds no timing risk. The condition simply becomes true once a single-screen reply has been processed after the disable. I am keeping the failure message "all nine items shown" as it is. The existing exact-set check for PBP, { 3, 6, 7 } out of 1 to 10, stays untouched.

None of this loosens a check. Every existing expected state is still in its row, the Assert.All is unchanged, and the nine-item condition is still there. The new entries use the same NAME=value form that Shows already parses, so the helper needs no change. I use only rig.On, rig.Reply, rig.Value (through Shows), Rig.WaitUntil and Assert.True, all of which the file or xUnit already provides. The header comment gets a sentence explaining that each layout row also requires the previous layout to go dark, so the comment still matches what the table checks.

These cases pin down four things. A layout reply must clear the previously lit layout. A usb reply must clear the previously lit window. An unrecognised mute value must leave an "on" mute alone. Disabling hide/show must leave layout feedback working.

@@ -3,7 +3,9 @@
  * against the last recorded value. In Replies, the first entry of each row is the reply and the
  * rest are expected states, written as NAME for "1" or NAME=value. The rows run in order on one
  * rig, so some rows check state left by earlier ones. For example, SRCAUDIOFB[4]=0 clears the
- * value set by the HDMI 4 row, and SELHDCPMODEFB[2] must survive the VKA reply.
+ * value set by the HDMI 4 row, and SELHDCPMODEFB[2] must survive the VKA reply. Each layout row
+ * also requires the layout lit by the row before it to go dark, so a layout feedback left on
+ * beside the new one fails the row instead of passing unnoticed.
  */
 using System.Linq;
 using Xunit;
@@ -18,14 +20,14 @@
             new[] { "single screen", "LAYOUTFB[1]" },
             new[] { "auto switch on", "SINGLECONFIGFB[1]" },
             new[] { "auto switch off", "SINGLECONFIGFB[1]=0" },
-            new[] { "PIP on right bottom", "PIPCONFIGFB[4]", "LAYOUTFB[2]" },
+            new[] { "PIP on right bottom", "PIPCONFIGFB[4]", "LAYOUTFB[2]", "LAYOUTFB[1]=0" },
             new[] { "PIP size: middle", "PIPCONFIGFB[6]" },
-            new[] { "PBP mode 2", "PBPCONFIGFB[2]", "LAYOUTFB[3]" },
+            new[] { "PBP mode 2", "PBPCONFIGFB[2]", "LAYOUTFB[3]", "LAYOUTFB[2]=0" },
             new[] { "PBP aspect: full screen", "PBPCONFIGFB[3]" },
-            new[] { "triple screen", "LAYOUTFB[4]" },
+            new[] { "triple screen", "LAYOUTFB[4]", "LAYOUTFB[3]=0" },
             new[] { "triple mode 2", "TRIPLECONFIGFB[2]" },
             new[] { "triple aspect: 16:9", "TRIPLECONFIGFB[4]" },
-            new[] { "quad screen", "LAYOUTFB[5]" },
+            new[] { "quad screen", "LAYOUTFB[5]", "LAYOUTFB[4]=0" },
             new[] { "quad mode 1", "QUADCONFIGFB[1]" },
             new[] { "quad aspect: full screen", "QUADCONFIGFB[3]" },
             new[] { "window 3 input: HDMI 2", "VIDSRCWINDOWFB[10]" },
@@ -62,14 +64,19 @@
                 rig.Reply( reply[0] );
                 Rig.WaitUntil( () => reply.Skip( 1 ).All( e => Shows( rig, e ) ), reply[0] );
             }
-            // After the whole table, an unrecognised mute value must change nothing. The usb reply
-            // must change only SRCUSBFB entries, so every change logged since the mark has to be
-            // one of those.
+            // The table ends with mute off, so an unrecognised mute value wrongly read as "off"
+            // would leave no trace. Turn mute on first, so that such a reading shows up.
+            rig.Reply( "output audio mute: on" );
+            Rig.WaitUntil( () => Shows( rig, "VOLMUTEFB" ), "output audio mute: on" );
+            // An unrecognised mute value must change nothing. The usb reply must change only
+            // SRCUSBFB entries, so every change logged since the mark has to be one of those, and
+            // it must move the usb feedback off window 3, lit by the table, onto window 1.
             int mark = rig.Mark;
             rig.Reply( "output audio mute: unknown" );
             rig.Reply( "usb in win 1" );
-            Rig.WaitUntil( () => rig.On( "SRCUSBFB[1]" ), "usb in win 1" );
+            Rig.WaitUntil( () => rig.On( "SRCUSBFB[1]" ) && Shows( rig, "SRCUSBFB[3]=0" ), "usb in win 1" );
             Assert.All( rig.Since( mark ), e => Assert.StartsWith( "SRCUSBFB[", e.Key ) );
+            Assert.True( Shows( rig, "VOLMUTEFB" ), "an unrecognised mute value turned mute off" );
         }
 
         [Fact]
@@ -85,9 +92,12 @@
             Rig.WaitUntil( () =>
             {
                 // The reply is sent again on every poll, so only one reply processed after the
-                // disable has taken hold is needed to show all nine items.
+                // disable has taken hold is needed to show all nine items. The disable stops only
+                // hide/show from following the layout, so the layout feedback must still move
+                // from PBP to single screen.
                 rig.Reply( "single screen" );
-                return Enumerable.Range( 1, 9 ).All( i => rig.On( "HIDESHOW[" + i + "]" ) );
+                return rig.On( "LAYOUTFB[1]" ) && Shows( rig, "LAYOUTFB[3]=0" )
+                    && Enumerable.Range( 1, 9 ).All( i => rig.On( "HIDESHOW[" + i + "]" ) );
             }, "all nine items shown" );
         }
     }
